When a model has a leading binding but the hub or rim element that owns it has no name to display, the leading binding group shows a disabled owner selector with a blank entry. That looks like a broken field and tells the user nothing. In that case the group should show only the bound object, and the owner field should return once its name is available.

With a leading binding present, UpdateData makes LeadingBindingWheelEntity visible at the top of the branch, before it knows whether there is anything to put in it. The owner's name starts as string.Empty and is only filled in when OwnerIndex passes the Utils.InRange check against the hub names or, for any other owner, the rim names. If the check fails, the empty string still goes into the one-item list and is loaded at index 0. The existing comment even describes this outcome as an empty entry. So the cause is that visibility follows the existence of a binding, while the content depends on a separate lookup that can come up empty.

I want visibility decided after the lookup, from the name itself. Dropping the early assignment and setting IsVisible from !string.IsNullOrEmpty(name) covers both the hub and the rim path with one statement, because both write to the same local. I considered putting the ordinal, or some substitute text, in the selector instead. A number built from an index that has just failed the range check would suggest an element that isn't there, and new wording would need a resource string. Hiding the field claims nothing false, and the bound object, which is looked up by id independently of the owner's name, stays on show.

Take an owner of WheelEntity.Hub with OwnerIndex 5 and three hub names. Today name stays empty, the selector is visible, and it holds a single blank item. With the new lines name is still empty, but the selector is hidden and only the object control remains. With OwnerIndex 1 and the same three names, the second hub name is read, the selector is visible and it shows that name, exactly as today. A name that is within range but comes back empty from GetName is treated like the first case, since the user would see the same blank entry.

I keep the Load call unconditional and leave it after the visibility assignment. The order of showing and then loading stays as it is, and a hidden selector doesn't hold on to the name from an earlier update. Because IsVisible is assigned on every pass through this branch, a later call with a resolvable index brings the field back without any extra state. WheelDialog just calls UpdateData with its handler, so nothing changes for it beyond what is displayed. Three comments need to follow the behaviour: the file summary, the one on the note control that calls it the opposite of the other two, and the one that promises an empty entry.

A test should pin down visibility for a hub owner and a rim owner, each with a valid index and an index well past the names. It should also call UpdateData twice on the same dialog, first with an unresolvable owner and then with a resolvable one, and check that the selector reappears with the right name. In all of these the object control should stay visible and the no-binding note hidden.

@@ -1,8 +1,9 @@
 /*
  * Read-only group that shows the model's leading binding. It shows either a note that there is
- * none, or the bound object together with the name of the hub or rim element that owns it. The
- * display controls are disabled at construction, and each call to UpdateData switches visibility
- * and reloads them from the handler's input.
+ * none, or the bound object together with the name of the hub or rim element that owns it. When
+ * the owner has no name to display, the bound object is shown alone. The display controls are
+ * disabled at construction, and each call to UpdateData switches visibility and reloads them
+ * from the handler's input.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -24,8 +25,8 @@
 
 		internal WheelLeadingBindingDialog(DialogEvents dialogEvents)
 		{
-			// This note is visible only when there is no leading binding, and UpdateData shows it
-			// opposite the other two controls.
+			// This note is visible only when there is no leading binding, and UpdateData hides the
+			// other two controls whenever it shows the note.
 			ThereIsNoLeadingBinding = Parent.Add(new StaticTextControl
 			{
 				Text = Resources.IDS_Wheel_ThereIsNoLeadingBinding
@@ -53,7 +54,6 @@
 			{
 				ThereIsNoLeadingBinding.IsVisible = false;
 				ObjectSelected.IsVisible = true;
-				LeadingBindingWheelEntity.IsVisible = true;
 
 				// The object looked up by id is kept for the SetObject call at the end.
 				selectedModelObject = handler.Document.GetObjectById(input.Model.BindingMaster.LeadingBinding.ObjectId);
@@ -64,7 +64,8 @@
 				if (input.Model.BindingMaster.LeadingBinding.Owner == WheelEntity.Hub)
 				{
 					// An index outside the names range leaves the name empty. For example,
-					// OwnerIndex 5 with three hub names shows an empty entry.
+					// OwnerIndex 5 with three hub names gives no name, and the selector is
+					// hidden below.
 					if (Utils.InRange(index, 0, input.Hub.Names.Count))
 						name = input.Hub.Names[index].GetName();
 				}
@@ -74,8 +75,13 @@
 						name = input.Rim.Names[index].GetName();
 				}
 
+				// A blank disabled entry would say nothing about the owner, so the selector is
+				// shown only when it has a name to display. It is decided anew on every update,
+				// so the selector returns as soon as the name can be read.
+				LeadingBindingWheelEntity.IsVisible = !string.IsNullOrEmpty(name);
+
 				// A one-item list loaded with index 0 makes the selector show only the owner's
-				// name.
+				// name. It is loaded even when hidden, so that no earlier name stays behind.
 				var names = new System.Collections.Generic.List<string>();
 				names.Add(name);
 				LeadingBindingWheelEntity.Load(names, 0);
